The test for moving V4.0 tracks and users into V7.7 lists checks both movers in one method. The header comment promises that a difference between them shows as one assertion failing and not the other, but the first failed assertion ends the method, so the other mover's result is never seen. Tracks and users should be reported as separate tests under the same conditions. Each should also cover a source that exactly fits the remaining slot, besides the present one that is too long, and should confirm that the entry before the start index stays untouched.

The present method builds two V4.0 source lists and two V7.7 destination lists, then makes four assertions in a row. The first is on the return value of `CTrack.MoveCollection`, the second is on the return value of `CUser.MoveCollection`, and the last two are on the names in slot 1. The header comment says that a difference in placement shows up as one assertion failing and not the other. That is not how xUnit works, because a failed assertion throws and the rest of the method does not run.

Suppose the track mover returns 0 where 1 is expected. The first assertion throws, `CUser.MoveCollection` is never called, and the report holds one failed test that says nothing about users. Suppose instead that both calls return 1 but the track mover leaves "second" in slot 1. Then the `destTracks[1]` assertion throws and the `destUsers[1]` assertion is skipped. In both cases I cannot tell from the result whether users behave the same way, which is the very comparison the method is for.

The fix that follows from this is one test per mover. With the same faulty track mover, the track test then fails while the user test still runs to its end and gives its own answer. I could instead keep one method and gather the outcomes before asserting, for example by comparing a tuple of both results. That would show both values, but it would still be a single test with a single name, and the reader would have to take the message apart to see which mover is at fault.

Splitting has a cost: the two tests can drift apart, and the comparison only means something while their conditions match. So I want the source names and the slot flags to stand once, at class level, in `SourceNames` and `SlotFlags`. Both tests read them, and both keep start index 1. I do not want a generic helper that takes either mover. The collections and the setting objects have different types, the name properties are called differently, and the user mover takes a `CAppOption` that the track mover does not, so such a helper would be mostly delegates and harder to read than two short methods.

While the conditions are being shared, the source length is worth varying. Today there are always two source entries and one slot from the start index onward, so only the overflow case is covered. A mover that copes with a leftover entry but goes wrong when the source ends exactly with the slots would pass. A theory with `sourceCount` 1 and 2 covers both. For 1, `SourceNames.Take(1)` gives only "first", which fits the slot. For 2 it gives "first" and "second", and "second" has nowhere to go. Both expect a return value of 1 and "first" in slot 1. `Take` needs `System.Linq`, which is part of the standard library.

The other gap is slot 0. The movers start at index 1, so the entry before it should not change, yet nothing looks at it. A mover that wrote "first" into slot 0 as well as slot 1 would satisfy all four present assertions. I give slot 0 the name "kept" before the call and expect "kept" afterwards. A name of its own is better than relying on whatever a new entry holds, because clearing the entry would then fail too. Slot 1 stays unnamed, as it is now, so that the destination the mover fills is in the same state as before.

I am deliberately not adding cases with more slots or with start index 0. The value 1 is probably the number of entries placed, but with this layout it also equals the index of the slot that is filled, and the test alone does not settle which one is meant. How a mover treats a Registered slot that it does start on is also something to check in the converters first. Both source lengths keep to conditions where the expected 1 follows from what the test already states.

Each mover's tests should therefore pin down three things: the return value of 1, the unchanged name in slot 0, and "first" in slot 1. The overflow case remains with its full set of checks, so nothing that is tested now is lost. Setting the name on a V7.7 entry directly should be fine, since the V4.0 entries are filled the same way, but compiling will confirm it.

Two things change along with the split. The header comment has to speak of one test failing instead of one assertion, since that is now the true statement. The combined method name also disappears in favour of one name for tracks and one for users, so any test filter that uses the old name would need updating. No converter code is involved.

@@ -1,9 +1,10 @@
 /*
  * Exercises the V7.7 converters. It runs the V2.0 round trip, then the V4.0 track and user movers
- * side by side against matching two-entry destination lists. Both movers get the same start index
- * and the same slot flags. A difference in how tracks and users are placed therefore shows up as
- * one assertion failing and not the other.
+ * in one test each, against matching two-entry destination lists. Both movers get the same source
+ * names, start index and slot flags. A difference in how tracks and users are placed therefore
+ * shows up as one test failing and not the other.
  */
+using System.Linq;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using Xunit;
 using V20 = DRADEVIO.bt.psa.v2.DataObject.Device;
@@ -18,6 +19,15 @@
     /// <summary>Part 019: a V2.0 device's data converted up to V7.7 and back down to V2.0.</summary>
     public class V77ConvertTests
     {
+        // Shared by the track and the user test, so that both movers meet the same conditions.
+        // Start index 1 puts either mover on the last slot.
+        private static readonly string[] SourceNames = { "first", "second" };
+        private static readonly V77.Common.CEnumDefine.EEditFlag[] SlotFlags =
+        {
+            V77.Common.CEnumDefine.EEditFlag.Registered,
+            V77.Common.CEnumDefine.EEditFlag.Modified,
+        };
+
         [Fact]
         public void V20DataGoesUpToV77AndBack()
         {
@@ -40,41 +50,58 @@
             Assert.Equal("10", back.Authentication.TrackCollection[0].TrackSetting.TrackID);
         }
 
-        [Fact]
-        public void TracksAndUsersMovedFromV40FillAStartOnTheLastSlotAndStopWhenTheSlotsRunOut()
+        // One source entry fits the last slot exactly; with two, "second" is left over.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TracksMovedFromV40FillAStartOnTheLastSlotAndStopWhenTheSlotsRunOut(int sourceCount)
         {
             var tracks = new V40.UserAuth.CTrackInfoCollection();
-            var users = new V40.UserAuth.CUserInfoCollection();
-            // Each name is used for both a track and a user, all flagged Appended, so the two
-            // lists are parallel.
-            foreach (string name in new[] { "first", "second" })
+            foreach (string name in SourceNames.Take(sourceCount))
             {
                 var track = new V40.UserAuth.CTrackInfo();
                 track.TrackSetting.TrackName = name;
                 track.EditFlag = V40.Common.CEnumDefine.EEditFlag.Appended;
                 tracks.Add(track);
+            }
+            var destTracks = new V77.UserAuth.CTrackInfoCollection();
+            foreach (var flag in SlotFlags)
+            {
+                destTracks.Add(new V77.UserAuth.CTrackInfo { EditFlag = flag });
+            }
+
+            // Slot 0 lies before the start index, so the mover must leave its name alone.
+            destTracks[0].TrackSetting.TrackName = "kept";
+            Assert.Equal(1, V40toV77.UserAuth.CTrack.MoveCollection(tracks, ref destTracks, 1));
+
+            Assert.Equal("kept", destTracks[0].TrackSetting.TrackName);
+            Assert.Equal("first", destTracks[1].TrackSetting.TrackName);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UsersMovedFromV40FillAStartOnTheLastSlotAndStopWhenTheSlotsRunOut(int sourceCount)
+        {
+            var users = new V40.UserAuth.CUserInfoCollection();
+            foreach (string name in SourceNames.Take(sourceCount))
+            {
                 var user = new V40.UserAuth.CUserInfo();
                 user.AuthUserSetting.UserName = name;
                 user.EditFlag = V40.Common.CEnumDefine.EEditFlag.Appended;
                 users.Add(user);
             }
-            var destTracks = new V77.UserAuth.CTrackInfoCollection();
             var destUsers = new V77.UserAuth.CUserInfoCollection();
-            // Slot 0 is Registered and slot 1 Modified, and start index 1 puts both movers on the
-            // last slot.
-            foreach (var flag in new[] { V77.Common.CEnumDefine.EEditFlag.Registered, V77.Common.CEnumDefine.EEditFlag.Modified })
+            foreach (var flag in SlotFlags)
             {
-                destTracks.Add(new V77.UserAuth.CTrackInfo { EditFlag = flag });
                 destUsers.Add(new V77.UserAuth.CUserInfo { EditFlag = flag });
             }
 
-            Assert.Equal(1, V40toV77.UserAuth.CTrack.MoveCollection(tracks, ref destTracks, 1));
+            destUsers[0].AuthUserSetting.UserName = "kept";
             // The user mover takes a CAppOption that the track mover does not.
             Assert.Equal(1, V40toV77.UserAuth.CUser.MoveCollection(users, ref destUsers, 1, new CAppOption()));
 
-            // "first" in slot 1 shows that the first source entry took the only slot and "second"
-            // was not placed.
-            Assert.Equal("first", destTracks[1].TrackSetting.TrackName);
+            Assert.Equal("kept", destUsers[0].AuthUserSetting.UserName);
             Assert.Equal("first", destUsers[1].AuthUserSetting.UserName);
         }
     }
